When users pick appointments one by one in the cancel reservation step, the line with the selected appointment and reservation counts is hard to follow with a screen reader. The two counts are joined only by an icon-font arrow, which has no meaningful spoken form, and nothing is said when a selection changes the totals. We want the summary exposed as plain readable text with both counts, and the new totals announced once, while the choice is on screen, whenever they change. The visible line should look exactly as it does today, in the language already used there.

The summary is a single label built from spans: the appointment count, a space, the glyph `\uF178` in the `FA-S` font, another space, and the reservation count. To the eye that reads as one count leading to another. To a screen reader the middle span is a private-use character, so it is skipped or spoken as something meaningless, depending on the platform. The label gets its `FormattedText` and goes straight into `selectionContent`; nothing gives it a semantic description.

The second half of the problem is feedback. The summary is added above the appointment lists, so someone working through those lists with a screen reader has already moved past it. When a selection changes `SelectedAppointmentCount` or `SelectedReservationCount`, the spans update silently, and the person has to navigate back to learn how many reservations are about to be cancelled. In a step about cancelling, that number matters.

For the readable text I bind `SemanticProperties.DescriptionProperty` on the label to a `MultiBinding` with the format `{0}, {1}`, fed by the same two properties and converters as the spans. I prefer that to a new sentence in the translations: the converters already supply the wording for each count, and a comma needs no resource key that this view cannot add by itself. Dropping the arrow would be simpler still, but it changes what sighted users see. Because each count is now needed twice, and a `Binding` instance should not be attached to two targets, `CreateCountBinding` creates a fresh one every time, which also keeps the spoken and shown texts on the same path and converter.

For the announcement I listen to the label's own `PropertyChanged` and react only when the description changes. That keeps the feature inside the view: the view model needs no new event, and what gets announced is the very text a screen reader finds on the label. `SemanticScreenReader.Announce` comes from the MAUI libraries that the view is built on.

The awkward case is a selection that changes both counts. The two properties probably notify one after the other, so the description passes through an intermediate value. Going from 1 appointment and 1 reservation to 2 and 3, it would briefly pair 2 with 1 before settling on 2 and 3. Announcing on every change would speak a wrong total first. `AnnounceSelectionSummary` therefore sets a pending flag and waits for a dispatcher turn, then reads the description as it stands at that moment. If both notifications arrive within the same turn, the user hears one message with the final numbers.

Taking those values through both versions: today the label shows the two converted counts around the arrow and nothing is spoken. Afterwards it shows the same spans, its description is the converted text for 2, a comma and the converted text for 3, and that string is announced once. If a selection alters only the appointment count, one announcement follows as well, with the reservation half unchanged. If neither text changes, the description does not change and nothing is said.

Announcements must also stay quiet when the summary is irrelevant. I skip them while the view is not loaded, so the first binding pass during construction says nothing, and while `selectionCategory` is hidden, since totals nobody can see would only confuse. Visibility is checked again inside the dispatched callback in case the user switches to another action in between. One case remains: if data arrives after loading while the individual choice is already showing, the totals are spoken once, which I consider useful rather than noise.

The other part of this class calls `InitializeComponent()` without arguments from a parameterless constructor, and that keeps working because both signatures stay put. A test should pin that the description contains both converted counts separated by a comma and never the glyph, that it follows either count when it changes, and that the spans keep their texts. With a substitute screen reader, it should also check that two count changes in one dispatcher turn give a single announcement, and that a hidden category gives none.

@@ -99,6 +99,7 @@
 public partial class _CancelReservationStepView : ContentView
 {
 	private _CancelReservationStepView cancelReservationStepView;
+	private bool selectionSummaryAnnouncementPending;
 
 	public _CancelReservationStepView()
 	{
@@ -211,7 +212,7 @@
 		var summaryText = new FormattedString();
 
 		var appointmentCountSpan = new Span();
-		appointmentCountSpan.SetBinding(Span.TextProperty, new Binding("SelectedAppointmentCount", converter: (IValueConverter)FindResource("SelectedAppointmentCountSingularPluralConverter")));
+		appointmentCountSpan.SetBinding(Span.TextProperty, CreateCountBinding("SelectedAppointmentCount", "SelectedAppointmentCountSingularPluralConverter"));
 		appointmentCountSpan.TextColor = subTextColor;
 		summaryText.Spans.Add(appointmentCountSpan);
 
@@ -220,11 +221,23 @@
 		summaryText.Spans.Add(new Span { Text = " ", TextColor = subTextColor });
 
 		var reservationCountSpan = new Span();
-		reservationCountSpan.SetBinding(Span.TextProperty, new Binding("SelectedReservationCount", converter: (IValueConverter)FindResource("SelectedReservationCountSingularPluralConverter")));
+		reservationCountSpan.SetBinding(Span.TextProperty, CreateCountBinding("SelectedReservationCount", "SelectedReservationCountSingularPluralConverter"));
 		reservationCountSpan.TextColor = subTextColor;
 		summaryText.Spans.Add(reservationCountSpan);
 
 		selectionSummary.FormattedText = summaryText;
+
+		// The arrow between the counts is an icon glyph, so screen readers get plain text instead
+		var summaryDescription = new MultiBinding { StringFormat = "{0}, {1}" };
+		summaryDescription.Bindings.Add(CreateCountBinding("SelectedAppointmentCount", "SelectedAppointmentCountSingularPluralConverter"));
+		summaryDescription.Bindings.Add(CreateCountBinding("SelectedReservationCount", "SelectedReservationCountSingularPluralConverter"));
+		selectionSummary.SetBinding(SemanticProperties.DescriptionProperty, summaryDescription);
+		selectionSummary.PropertyChanged += (sender, args) =>
+		{
+			if (args.PropertyName == SemanticProperties.DescriptionProperty.PropertyName)
+				AnnounceSelectionSummary(selectionSummary, selectionCategory);
+		};
+
 		selectionContent.Children.Add(selectionSummary);
 
 		var appointmentLists = new StackLayout();
@@ -263,6 +276,26 @@
 		return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
 	}
 
+	private Binding CreateCountBinding(string path, string converterKey)
+	{
+		return new Binding(path, converter: (IValueConverter)FindResource(converterKey));
+	}
+
+	private void AnnounceSelectionSummary(Label summary, CategoryView category)
+	{
+		if (selectionSummaryAnnouncementPending || !IsLoaded || !category.IsVisible)
+			return;
+
+		// One selection can change both counts, so wait a dispatcher turn and announce them together
+		selectionSummaryAnnouncementPending = true;
+		Dispatcher.Dispatch(() =>
+		{
+			selectionSummaryAnnouncementPending = false;
+			if (category.IsVisible)
+				SemanticScreenReader.Announce(SemanticProperties.GetDescription(summary));
+		});
+	}
+
 	private object FindResource(string key)
 	{
 		if (Resources.TryGetValue(key, out var value))
